The refusal checks for level up and summon are too loose. Two refused level ups are read from one joined text, and so are two refused summons, so a server that gave each case the other's error would still pass. Nothing checks that a refused hero keeps its exp. Several edge cases are missing: a second level up right after the first, a hero with only part of the exp, a summon that uses up every soulstone, and an owned hero with plenty of soulstones. Each refusal should be tied to its own cause, and these cases covered.

The refusal test makes two level-up attempts inside a single call to play.Type and keeps the combined text in levels. It does the same for two summon attempts in summons. The assertions then look for both error names somewhere in each text. That proves both errors turn up, but not which attempt produced which. The comment above the calls says icon #1 should get ROLE_LEVEL_MAX and icon #0 NOT_ENOUGH_EXP, and nothing below it enforces that pairing.

A concrete case shows the gap. Suppose the server answers NOT_ENOUGH_EXP for the hero at level 10 and ROLE_LEVEL_MAX for the Crusader. Under the present lines levels still contains both names, so both assertions pass. With the attempts read separately, lastLevel holds the answer to icon #1 alone, ROLE_LEVEL_MAX is not in it, and the test fails where it should. The summon pair has the same flaw with ROLE_SUMMON_NOT_ALLOWED and NOT_ENOUGH_MATERIAL.

I split the calls rather than compare the positions of the two names within one text. An index comparison would also catch a swap, but it depends on how the text is laid out and gives a poor failure message. Separate calls keep the same commands in the same order, and each assertion reads like the rule it checks. The one extra command is a "screen" after the owned-hero attempt, so that the absence of GetRolePanel is checked against a real dump for both summons and not only after the last one.

I only assert that the expected error is present, not that the other one is absent. Whether the text returned by play.Type ever carries something over from an earlier call still has to be checked, and an absence check would lean on that. The first text of each pair cannot hold an answer to an attempt that has not been made yet, so a swap is caught there in any case.

The second weakness is what the account checks leave out. After the refusals the test compares the levels 1, 10 and 1, the counts 3 and 9, and the absence of role "4". Exp is not looked at. If the server refused the level-10 hero but cleared its exp on the way, 6000 would become 0 and every present assertion would still hold. Expecting 6000 for role "2" closes that, and it matters because lost exp is exactly the kind of damage a player would notice after a refusal.

The successful level up ends at level 2 with exp 0, which is a natural place to try again. The icon's button is already hidden by then, but the typed command reaches the handler directly, so this exercises the server's own check rather than the client's. The new lines send the same command for icon #0 once more, expect NOT_ENOUGH_EXP, and read the role again from the account, which must still show level 2 and exp 0. A server that skipped the exp check once a hero had risen would give level 3 here, and today that would go unnoticed.

Zero exp is the easy refusal, since a check that merely asks whether there is any exp at all gets it right. So I want a hero holding some exp but too little. The new case gives the Crusader 1 exp, opens the role list, expects the level-up button to be hidden, and then sends the command anyway. The answer must be NOT_ENOUGH_EXP, with level 1 and exp 1 left on the account. A server testing only for exp above zero would raise the hero, and one that consumed the exp before refusing would leave 0; both fail.

One short of the required exp would be a sharper boundary. I do not write it, because the figure for level 1 lives in the game's level data and copying it here would tie the test to a balance value. I take it that level 1 needs more than 1 exp, which is very probable but worth confirming against that data.

For summons, the refusal test already sits one below the price with nine soulstones, so the matching success is exactly ten. A comparison written as strictly greater would refuse that and nothing would show it. The new case adds ten of "504", summons, and expects the panel, the Elementalist's name and role "4" on the account. For the remainder I sum the counts of every "504" entry and expect 0. That holds whether the server drops an empty entry or keeps it at zero, and I do not want to fix that choice by accident.

The owned-hero refusal in the present test happens with only three of "501", so being owned and being short of soulstones are mixed in one attempt. A server that looked at ownership only when the soulstones fell short would pass. The new case replaces that entry with 99 of the same item, which I expect to be well above any price, and still wants ROLE_SUMMON_NOT_ALLOWED, no GetRolePanel, all 99 left and three heroes. I replace the entry by removing and adding rather than assigning its count, since constructing an ItemData with an id and a count is plainly supported. With only one kind of soulstone in the bag, it should sit at ItemUI#0 after the filter.

I keep the new situations in their own tests instead of adding more edits to the shared setup of the refusal test. Each starts from FirstLogin with a fresh Play, so a failure names its cause, and changing the Crusader's exp or the "501" count in the shared setup would weaken what that test says now. The repeated level up is the exception: it needs the state the successful one leaves, so it belongs at the end of that test.

No existing expectation goes away. The four error names, the absent GetRolePanel, the levels, the counts and the missing role "4" are all still checked, most of them against a narrower text. The opening comment gains a line saying how refusals are judged, so that whoever adds the next one ties the error to its own commands and also looks at the account. Nothing outside the tests needs to change; if one of the new cases fails, it points at a server rule that deserves a look.

@@ -4,6 +4,7 @@
  * the account with ChangeAccount before the UI reads it. The using block disposes the Play at the
  * end of each test. Level-up and summon results are checked on the server account and also on the
  * client's role icons or RoleManager, so a change that reaches only one side fails.
+ * A refusal is checked by the error its own commands return and by the account keeping its values.
  */
 using System.Linq;
 using Item;
@@ -42,6 +43,34 @@
                 RoleInfo role = play.Account.Data.Roles.Find(x => x.Type == "1");
                 Assert.Equal(2, role.Level);
                 Assert.Equal(0, role.Exp);
+
+                // The exp is spent, so trying again at once is refused and the hero stays at level 2.
+                string again = play.Type("RolePanel.OnRoleLevelUpClicked RoleIconUI#0");
+                Assert.Contains("NOT_ENOUGH_EXP", again);
+                role = play.Account.Data.Roles.Find(x => x.Type == "1");
+                Assert.Equal(2, role.Level);
+                Assert.Equal(0, role.Exp);
+            }
+        }
+
+        [Fact]
+        public void PartOfTheExpIsRefusedAndKept()
+        {
+            using (var play = new Play())
+            {
+                play.FirstLogin();
+                // Some exp, but far from a full level.
+                play.ChangeAccount(account => account.Data.Roles.Find(x => x.Type == "1").Exp = 1);
+
+                play.Type("MainPanel.OpenRolePanel");
+                Assert.False(CrusaderIcon().LevelUpButton.activeSelf);
+                // The typed command reaches the handler although the button is hidden.
+                string shown = play.Type("RolePanel.OnRoleLevelUpClicked RoleIconUI#0");
+
+                Assert.Contains("NOT_ENOUGH_EXP", shown);
+                RoleInfo role = play.Account.Data.Roles.Find(x => x.Type == "1");
+                Assert.Equal(1, role.Level);
+                Assert.Equal(1, role.Exp);
             }
         }
 
@@ -70,6 +99,26 @@
             }
         }
 
+        [Fact]
+        public void ExactlyEnoughSoulstonesSummonTheHeroAndLeaveNone()
+        {
+            using (var play = new Play())
+            {
+                play.FirstLogin();
+                // Ten is the whole price of the summon.
+                play.ChangeAccount(account => account.Data.ItemDatas.Add(new ItemData("504", 10)));
+
+                string shown = play.Type("MainPanel.OpenItemPanel", "ItemFilterButtonsUI.OnButtonSoulstoneClicked", "ItemUI#1.OnButtonClicked",
+                    "ItemAttribPanel.OnButtonSummonClicked", "screen");
+
+                Assert.Contains("[GetRolePanel(Clone)]", shown);
+                Assert.Contains("HeroNameText: Elementalist", shown);
+                Assert.NotNull(play.Account.Data.Roles.Find(x => x.Type == "4"));
+                // The sum is 0 whether the empty entry is dropped or kept.
+                Assert.Equal(0, play.Account.Data.ItemDatas.Where(x => x.Id == "504").Sum(x => x.Count));
+            }
+        }
+
         // The server refuses a level up short of exp or past the last level row, and a summon of an owned hero or short of soulstones.
         [Fact]
         public void ShortExpTheLastLevelAnOwnedHeroOrTooFewSoulstonesAreRefused()
@@ -88,16 +137,19 @@
 
                 // Icon #1 is role "2" at level 10, which gets ROLE_LEVEL_MAX. Icon #0 is the
                 // Crusader, given no exp here, which gets NOT_ENOUGH_EXP.
-                string levels = play.Type("MainPanel.OpenRolePanel", "RolePanel.OnRoleLevelUpClicked RoleIconUI#1", "RolePanel.OnRoleLevelUpClicked RoleIconUI#0",
-                    "RolePanel.OnCloseButtonClicked");
-                string summons = play.Type("MainPanel.OpenItemPanel", "ItemFilterButtonsUI.OnButtonSoulstoneClicked", "ItemUI#0.OnButtonClicked",
-                    "ItemAttribPanel.OnButtonSummonClicked", "ItemUI#1.OnButtonClicked", "ItemAttribPanel.OnButtonSummonClicked", "screen");
+                // Each attempt is typed on its own, so its error cannot be taken for the other's.
+                string lastLevel = play.Type("MainPanel.OpenRolePanel", "RolePanel.OnRoleLevelUpClicked RoleIconUI#1");
+                string shortExp = play.Type("RolePanel.OnRoleLevelUpClicked RoleIconUI#0", "RolePanel.OnCloseButtonClicked");
+                string owned = play.Type("MainPanel.OpenItemPanel", "ItemFilterButtonsUI.OnButtonSoulstoneClicked", "ItemUI#0.OnButtonClicked",
+                    "ItemAttribPanel.OnButtonSummonClicked", "screen");
+                string shortStones = play.Type("ItemUI#1.OnButtonClicked", "ItemAttribPanel.OnButtonSummonClicked", "screen");
 
-                Assert.Contains("ROLE_LEVEL_MAX", levels);
-                Assert.Contains("NOT_ENOUGH_EXP", levels);
-                Assert.Contains("ROLE_SUMMON_NOT_ALLOWED", summons);
-                Assert.Contains("NOT_ENOUGH_MATERIAL", summons);
-                Assert.DoesNotContain("[GetRolePanel(Clone)]", summons);
+                Assert.Contains("ROLE_LEVEL_MAX", lastLevel);
+                Assert.Contains("NOT_ENOUGH_EXP", shortExp);
+                Assert.Contains("ROLE_SUMMON_NOT_ALLOWED", owned);
+                Assert.DoesNotContain("[GetRolePanel(Clone)]", owned);
+                Assert.Contains("NOT_ENOUGH_MATERIAL", shortStones);
+                Assert.DoesNotContain("[GetRolePanel(Clone)]", shortStones);
                 GameServer.Account account = play.Account;
                 // The levels, read in account order, stay 1, 10 and 1, and both item counts keep
                 // their starting values, so neither refusal changed the account.
@@ -105,6 +157,31 @@
                 Assert.Equal(3, account.Data.ItemDatas.Find(x => x.Id == "501").Count);
                 Assert.Equal(9, account.Data.ItemDatas.Find(x => x.Id == "504").Count);
                 Assert.DoesNotContain(account.Data.Roles, x => x.Type == "4");
+                // The refusal at the last level does not take the hero's exp either.
+                Assert.Equal(6000, account.Data.Roles.Find(x => x.Type == "2").Exp);
+            }
+        }
+
+        [Fact]
+        public void AnOwnedHeroIsRefusedEvenWithPlentyOfSoulstones()
+        {
+            using (var play = new Play())
+            {
+                play.FirstLogin();
+                // With 99 soulstones only the owned hero itself can be the reason for the refusal.
+                play.ChangeAccount(account =>
+                {
+                    account.Data.ItemDatas.RemoveAll(x => x.Id == "501");
+                    account.Data.ItemDatas.Add(new ItemData("501", 99));
+                });
+
+                string shown = play.Type("MainPanel.OpenItemPanel", "ItemFilterButtonsUI.OnButtonSoulstoneClicked", "ItemUI#0.OnButtonClicked",
+                    "ItemAttribPanel.OnButtonSummonClicked", "screen");
+
+                Assert.Contains("ROLE_SUMMON_NOT_ALLOWED", shown);
+                Assert.DoesNotContain("[GetRolePanel(Clone)]", shown);
+                Assert.Equal(99, play.Account.Data.ItemDatas.Find(x => x.Id == "501").Count);
+                Assert.Equal(3, play.Account.Data.Roles.Count);
             }
         }
 
